Once ProtectWeapons marks a ped, the mark stays for as long as the ped exists, and nothing offers a way to take it back. Code that only needs to hold a ped's weapons for a moment, say while a body is being searched, has to claim them for good even if the action is abandoned. Let callers give ProtectWeapons an optional duration in milliseconds, and let them lift protection early. Calls without a duration must keep today's lasting mark. A zero or negative duration should mark nothing, and a shorter hold must never cut short a longer or lasting one.

Protection today is a one-way switch. ProtectWeapons adds the ped's handle to ProtectedPeds and sets a bool decorator to true, and the summary on the set says outright that entries are never removed in this class. IsWeaponProtected answers true as soon as the handle is in the set, and otherwise falls back to the decorator. For an existing ped, then, one call settles the answer from that moment on.

That suits a body that has been emptied, but not an action still in progress. The body search state both checks and sets this mark, and the convoy code does the same for its targets. If such an action stops halfway, the ped probably remains off limits although nobody took anything. What is missing is a mark that ends, either by itself or because the caller says so.

I want the end time to be an optional argument on ProtectWeapons, because the question asked afterwards is the same one: is this ped taken? Existing calls pass only the ped, so a nullable int defaulting to null leaves them compiling and still choosing the lasting branch. I prefer null over a default of zero. A caller that computes a duration and arrives at zero should not end up with a permanent mark by accident, so zero and negative values simply mark nothing.

The next decision is where a timed mark lives. The lasting one goes to both the set and the decorator, and copying that for timed marks is tempting. But the decorator is a bool and carries no end time. If the in-memory state went away while the ped survived, a true decorator would turn a few seconds of hold into a lasting claim. So timed marks stay in memory only, in a dictionary from handle to the game time at which they run out. Losing a short hold is the milder failure, and the decorator keeps its present meaning.

IsWeaponProtected then accepts three sources: the set, a timed mark that has not run out, and the decorator. The order matters little, since any one of them is enough. That also means a timed hold on a ped with a lasting mark cannot weaken it, because the set or the decorator still answers true after the hold is over. The comment above the decorator check speaks only of the set, so it has to mention both in-memory marks.

Take a ped marked at a Game.GameTime of 50000. With the present lines, a query at 58000 returns true, and so does any later one while the ped exists. With a duration of 8000 the stored end is 58000. A query at 57999 finds 1 millisecond left and returns true. At 58000 nothing is left, so the entry is dropped and, with no lasting mark or decorator, the answer is false. Called without a duration, the same ped is still protected at 58000, just as now.

Game time is an int in milliseconds, so I compare by remaining time and not by asking whether now is below the end. Starting at 2147483000 with 8000 to go, the sum wraps to -2147476296, and a direct comparison would call the hold finished at once. Subtracting unchecked at 2147483600 gives 7400, which is right. Such a long session is unlikely, but the subtraction costs nothing and keeps the rule in a single small helper.

Overlapping holds need a rule. If one caller asks for 8000 and another asks for 2000 a moment later, the second must not release the ped early, so a request is ignored when at least that much time is already left. A longer request extends the hold. When a lasting mark arrives, the timed entry is removed because it no longer adds anything. None of this tracks who owns a hold, and I think ownership would be too much machinery for a static helper keyed by handle.

Lifting a mark has to cover every place it can live, otherwise the call would appear to do nothing. UnprotectWeapons removes the handle from both collections and then removes the decorator if it exists. Clearing only the set would leave the decorator answering true. I clear the in-memory part before checking that the ped exists, so a caller can still drop the entry of a ped that has despawned; only the decorator call needs a live entity. Lifting ends lasting and timed marks alike, which callers should know before using it on a ped somebody else may have claimed.

Timed entries should not pile up either. A query removes an expired entry for the ped it asks about, but a ped nobody asks about again would leave one behind. Sweeping expired entries whenever a new hold is placed keeps the dictionary to recent holds without a tick handler. The sweep walks a copy of the keys, because removing from a dictionary during its own enumeration is not safe on every runtime. A handle reused by the game within a running hold would still be treated as held, but only until that hold ends.

Other readers of the answer get the timed behaviour for free. The convoy's IsDeadWithoutRevive is false for a protected ped, so a dead ped under a hold does not count there until the hold runs out. That looks consistent with how a lasting mark is read, but whoever first passes a duration should check that it suits their flow. No existing caller passes one, so nothing shifts for them now.

Tests should pin the boundary first: protected one millisecond before the end, free at the end itself. Next come zero and negative durations leaving no mark, a 2000 hold not shortening an 8000 one, and a timed call on a permanently marked ped leaving it protected afterwards. For lifting, a case where only the decorator is set matters most, since that is the half most easily forgotten. Finally, a plain ProtectWeapons call should still fill the set and set the decorator to true.

@@ -1,7 +1,8 @@
 /*
- * Reads and changes a ped's weapons and keeps a protection mark on peds. The mark lives in two
- * places, an in-memory set of handles and a bool decorator on the ped, and IsWeaponProtected
- * accepts either. The give helpers either top up ammo for weapons already held or hand over new
+ * Reads and changes a ped's weapons and keeps a protection mark on peds. A lasting mark lives in
+ * two places, an in-memory set of handles and a bool decorator on the ped. A timed mark lives in
+ * memory only and runs out by itself. IsWeaponProtected accepts any of them, and UnprotectWeapons
+ * lifts them all. The give helpers either top up ammo for weapons already held or hand over new
  * ones.
  */
 using System;
@@ -16,9 +17,14 @@
         private const int ProtectionFlag = 1;
 
         /// <summary>
-        /// Handles marked by ProtectWeapons; entries are never removed in this class.
+        /// Handles with a lasting mark; entries stay until UnprotectWeapons takes them out.
         /// </summary>
         private static readonly HashSet<int> ProtectedPeds = new HashSet<int>();
+
+        /// <summary>
+        /// Handles with a timed mark, each with the Game.GameTime at which the mark runs out.
+        /// </summary>
+        private static readonly Dictionary<int, int> TimedPeds = new Dictionary<int, int>();
 
         public static readonly string WeaponProtectionKey = "WEAPON_UNARMED";
 
@@ -27,22 +33,85 @@
             if (ped == null || !ped.Exists())
                 return false;
 
-            if (ProtectedPeds.Contains(ped.Handle))
+            if (ProtectedPeds.Contains(ped.Handle) || HasTimedMark(ped.Handle))
                 return true;
 
-            // Used when the handle is not in the set: the decorator must both exist and be true.
+            // Used when memory holds no mark for the handle: the decorator must both exist and be
+            // true.
             return Function.Call<bool>(Hash.DECOR_EXIST_ON, ped.Handle, WeaponProtectionKey) &&
                    Function.Call<bool>(Hash.DECOR_GET_BOOL, ped.Handle, WeaponProtectionKey);
         }
 
-        public static void ProtectWeapons(Ped ped)
+        /// <summary>
+        /// Marks the ped for good, or only for durationMs milliseconds when a duration is given.
+        /// A duration of zero or less marks nothing.
+        /// </summary>
+        public static void ProtectWeapons(Ped ped, int? durationMs = null)
         {
             if (ped == null || !ped.Exists())
                 return;
 
+            if (durationMs.HasValue)
+            {
+                // No decorator here: it has no end time and could outlive the hold.
+                AddTimedMark(ped.Handle, durationMs.Value);
+                return;
+            }
+
+            TimedPeds.Remove(ped.Handle);
             ProtectedPeds.Add(ped.Handle);
             Function.Call(Hash.DECOR_SET_BOOL, ped.Handle, WeaponProtectionKey, true);
         }
+
+        /// <summary>
+        /// Lifts any protection from the ped, lasting or timed.
+        /// </summary>
+        public static void UnprotectWeapons(Ped ped)
+        {
+            if (ped == null)
+                return;
+
+            // The handles can be dropped even when the ped itself is already gone.
+            ProtectedPeds.Remove(ped.Handle);
+            TimedPeds.Remove(ped.Handle);
+
+            if (ped.Exists() && Function.Call<bool>(Hash.DECOR_EXIST_ON, ped.Handle, WeaponProtectionKey))
+                Function.Call(Hash.DECOR_REMOVE, ped.Handle, WeaponProtectionKey);
+        }
+
+        private static void AddTimedMark(int handle, int durationMs)
+        {
+            if (durationMs <= 0)
+                return;
+
+            // Copy of the keys, as expired entries are removed during the loop.
+            foreach (int known in new List<int>(TimedPeds.Keys))
+                HasTimedMark(known);
+
+            // A shorter hold never cuts a longer one.
+            if (TimedPeds.TryGetValue(handle, out int until) && GetTimeLeft(until) >= durationMs)
+                return;
+
+            TimedPeds[handle] = unchecked(Game.GameTime + durationMs);
+        }
+
+        /// <summary>
+        /// True while the timed mark runs; an expired entry is removed on the way.
+        /// </summary>
+        private static bool HasTimedMark(int handle)
+        {
+            if (!TimedPeds.TryGetValue(handle, out int until))
+                return false;
+
+            if (GetTimeLeft(until) > 0)
+                return true;
+
+            TimedPeds.Remove(handle);
+            return false;
+        }
+
+        // The difference stays right even when the game time wraps around.
+        private static int GetTimeLeft(int until) => unchecked(until - Game.GameTime);
 
         public static WeaponHash GetCurrentWeapon(Ped ped)
         {
